The message box queue can stall for good. If a result handler throws, the closed box stays at the head of the queue, so no later box ever appears. The same happens when the head box's UI is destroyed without the box being closed, for example with its scene. Later dialogs such as retry or exit prompts then never appear. The queue should recover in both cases.

The queue relies on one invariant: the box at index 0 of messageBoxList is on screen, and it leaves the list only in OnDestroy. Static Show displays a new box only when the count is exactly 1; otherwise it trusts the head to make way. OnDestroy calls mResultHandler first and only then does Remove(this) and shows the next head. If the handler throws, the exception leaves OnDestroy before Remove, and the box stays at index 0. Its UI is already gone, because Destroy removed the gameObject first. Every later Show sees a count above 1 and waits forever. The handlers in this program retry downloads, start loading or quit. An exception there is plausible, and the result is a game with no dialog and no way to answer.

The second path ends the same way. Static Show never checks that the head still has UI. If "MainCanvas" is destroyed together with the box, the head has no gameObject and nobody ever calls Destroy on it. Take a box A whose UI vanished with a scene reload. Show("B") gives the list [A, B]. Today nothing is shown and nothing can be clicked. With the change, B still waits, but A is rebuilt under the new canvas and can be answered. When A closes, B follows.

For the handler, a try/finally fits better than catching and logging. The exception still reaches the caller, so Unity's event system reports it as before. The finally block only guarantees Remove and the show-next step. For the orphaned head, I rebuild it instead of dropping it or reporting Close: the question was never answered, and instance Show already instantiates whenever !gameObject is true. The check uses Unity's implicit bool, so a destroyed object counts as missing. That instance Show comment says the prefab is instantiated only the first time, which becomes false on this path, so I correct it.

One trap needs a flag. Destroy nulls gameObject before OnDestroy runs the handler. A handler that shows another box would see a head with no UI and rebuild the box that is closing. So OnDestroy sets a private mClosing before calling the handler, and static Show revives the head only when it is not closing and its gameObject is missing. The reentrant case then stays as the OnDestroy comment describes: [this, new], then [new], which gets shown. A live head is left untouched, not even reactivated. Calling Destroy twice behaves as it does today.

Tests should cover two cases. First, a handler that throws, after which a new Show puts "FirstpassMessageBox(Clone)" on screen with that box alone in the queue. Second, destroying the head's gameObject directly, after which a second Show rebuilds the head and keeps the new box queued behind it. A third test: a handler that opens another box still shows exactly that box once the first one closes.

@@ -82,14 +82,28 @@
         // ahead of it are destroyed.
         if (messageBoxList.Count == 1)
             msgBox.Show();
-    }
+        else
+        {
+            // The head may have lost its UI without being closed, for example when "MainCanvas"
+            // was destroyed with its scene or its own Show failed. Rebuild it, otherwise it blocks
+            // every box behind it. A head that is already closing is left alone.
+            FirstpassMessageBox head = messageBoxList[0];
+            if (!head.mClosing && !head.gameObject)
+                head.Show();
+        }
+    }
+
+    /// <summary>
+    /// Set when OnDestroy starts, so a closing box is never rebuilt by a Show from its handler.
+    /// </summary>
+    private bool mClosing;
 
     public GameObject gameObject { get; private set; }
 
     protected  void Show()
     {
-        // The prefab is instantiated only the first time. Later calls just reactivate the existing
-        // object.
+        // The prefab is instantiated whenever the box has no UI, the first time or after the UI
+        // was destroyed from outside. Otherwise the existing object is just reactivated.
         if (!gameObject)
         {
             GameObject prefab = Resources.Load<GameObject>(GetUIName());
@@ -200,13 +214,22 @@
         // The handler runs before this box leaves the queue. If the handler shows a new box, the
         // queue becomes [this, new], so the new box waits. Remove then leaves [new] and the lines
         // below show it.
-        if (mResultHandler != null)
-        {
-            mResultHandler(mDialogResult);
-        }
-        messageBoxList.Remove(this);
-        if (messageBoxList.Count > 0)
-            messageBoxList[0].Show();
+        mClosing = true;
+        try
+        {
+            if (mResultHandler != null)
+            {
+                mResultHandler(mDialogResult);
+            }
+        }
+        finally
+        {
+            // Even if the handler throws, this box leaves the queue and the next one is shown, so
+            // one failing handler cannot block every later box. The exception still propagates.
+            messageBoxList.Remove(this);
+            if (messageBoxList.Count > 0)
+                messageBoxList[0].Show();
+        }
     }
 
     private void OnOKButtonClick()
